When saving a request for information fails, the page stays open and gives no sign of what happened, so it looks the same as if Save had never been pressed. The page's view model should expose a read-only, bindable state telling whether the last finished save failed. A later successful save, or a different request being loaded, must clear it. Successful saves must behave as they do today.

The handler for SaveExecuted only acts on success. When eventArgs is present and its Data is true, it broadcasts the purchase order change and closes the page. In every other case the condition is false and the method falls through without doing anything. The failure is known at that point, but it is dropped, so a view bound to this class has nothing to show the user.

I want to keep that outcome as a property, HasSaveFailed, with a private setter that uses the same Set call as AdditionalInformation, so bindings are notified when it changes. The handler is the right place to assign it, because the result arrives there and the existing condition already defines success. I compute that condition once and use it both for the flag and for the branch, so the two cannot disagree. Raising a dialog or sending another message from the handler would force one presentation on every view, while a property leaves that choice to the markup.

With Data equal to false, the handler today leaves no trace; with the new lines HasSaveFailed becomes true and the page still stays open. Null arguments are treated the same way, since the present condition already refuses to count them as success. With Data equal to true, the flag is set to false first, then the same message goes out and CloseAfterSave runs as before. Assigning the flag ahead of the branch also means it is settled before closing starts, in case closing tears the view model down.

The flag must not outlive the request it describes. If a save fails and another request is then put into AdditionalInformation, a remaining failure notice would be wrong, so the setter of that property resets the flag after storing the new child. I do not reset it on ordinary property changes of the child: a busy or dirty notification arriving just after the failure could wipe the notice before anyone reads it. During a retry the flag therefore keeps its value until the new result arrives, which fits its meaning of the last finished save. If the child can refuse a save without raising SaveExecuted, the flag simply does not move; whether that happens still has to be checked in the child. A late result from a child that has since been replaced could also set the flag if that child is still subscribed, which deserves the same check.

A test should pin down that the flag starts as false, turns true with a change notification after a false result, and does the same after null arguments. It should then show that a true result clears it while the message is still sent and the page closes, and that assigning a new AdditionalInformation after a failure brings it back to false. Nothing changes for existing bindings, because the property is purely additional and the success path keeps its order.

@@ -35,6 +35,11 @@
       /// </summary>
       private RelayCommand _saveCommand;
 
+      /// <summary>
+      /// Whether the last finished save failed
+      /// </summary>
+      private bool _hasSaveFailed;
+
       #endregion
       #region Public Properties
 
@@ -44,7 +49,22 @@
       public AdditionalInfoRequestViewModel AdditionalInformation
       {
          get { return _additionalInformation; }
-         set { Set(() => AdditionalInformation, ref _additionalInformation, value); }
+         set
+         {
+            Set(() => AdditionalInformation, ref _additionalInformation, value);
+            // A failure belongs to the request it happened on, not to the one loaded next.
+            HasSaveFailed = false;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the last finished save of the current request failed.
+      /// It keeps its value during a retry, until the new result arrives.
+      /// </summary>
+      public bool HasSaveFailed
+      {
+         get { return _hasSaveFailed; }
+         private set { Set(() => HasSaveFailed, ref _hasSaveFailed, value); }
       }
 
       /// <summary>
@@ -121,8 +141,12 @@
       /// </summary>
       private void AdditionalInformation_SaveExecuted(object sender, Common.Events.EventArgs<bool> eventArgs)
       {
-         // Only a true result counts as success; null arguments or false leave the page open.
-         if(eventArgs != null && eventArgs.Data)
+         // Only a true result counts as success; null arguments or false leave the page open and
+         // are reported to the view through HasSaveFailed.
+         bool isSaved = eventArgs != null && eventArgs.Data;
+         HasSaveFailed = !isSaved;
+
+         if(isSaved)
          {
             // The message carries only the key fields of the order (company id and order number)
             // and the navigation context ID, or an empty string when there is no context.
